Importing from a source that has no matching importer should leave nothing behind. Today such a call still sets up an import session and writes its id to the options. ImportProject may copy a whole folder first and then fail on a missing result. The user is told nothing in any of these cases.

We want an unsupported source turned away before any session or folder is created. The result should still be null, with a short explanation in the status box when there is one. Supported imports, including a combined import from a source that only offers projects, must behave as they do now.

The trouble is one of order. importProject asks a Session for an id, throws if it gets none, stores the id in options.ProjectSessionId, and only then switches on fromwhere to find an IDataTransfer. If no case matches, xd stays null and the method returns null. By then the session exists and the options object carries its id, though nothing has been or will be transferred. The comment above the method says as much, so this is known behaviour, but I see nothing useful in it for a caller.

importLexicon has the same shape with a shorter switch. It knows SA_2008 and SA_2020 only, so POCKETEASY sets up a lexicon session, stores LexiconSessionId and returns null. A caller who asks for a lexicon alone from that source gets a null that looks like any other null, plus a session with no content.

ImportProject is worse off, because it does real work before it reaches importProject. When the destination folder is missing it duplicates the current folder through dupLexicon and then calls importProject. If the source has no project driver, that call returns null while l_rtn holds the result of a successful copy. The code then goes on to combine the two counts and reads from the null project result, which ends in a NullReferenceException. The user is left with a copied folder, a project session and an exception that says nothing about the source.

So the question "can this source be imported" has to be answered before anything is written. The simplest way is to choose the driver first and hand it down. I take the two switches out of the helpers and make them small private functions, projectDriver and lexiconDriver, which return a driver or null. The public methods call them first and pass the result on, and importProject and importLexicon take an IDataTransfer where they used to take an ImportFrom.

The smaller alternative is to move each switch to the top of its helper. That cures the stray session in the project-only and lexicon-only calls, but not ImportProject, where the folder copy happens before the helper is entered. It would need its own check as well, and then the list of supported sources would live in two places or the driver would be built twice. With the driver passed as an argument there is one list per kind, and the instance that was checked is the instance that runs.

Throwing for an unsupported source is another option, since the helpers already throw ApplicationException when session setup fails. I decide against it. Null is what these calls return today for such a source wherever they get to the end, and callers may well test for it. Keeping null and saying why in the status box is the compatible choice. ImportProject already treats a null CurrentFolderId that way, so the style is not new here.

The combined import needs more care. ImportProjectAndLexicon with POCKETEASY works today in a particular way: the lexicon step sets up its session, finds no driver and returns null, and the project step then runs with a real driver. Setting up the lexicon session probably also creates the destination folder that the project goes into, and it puts LexiconSessionId on the shared options. If I skipped that step for want of a lexicon driver, the project step could find no folder. I keep it as it is.

That is why importLexicon still accepts a null driver and keeps its null check after the session is set up, with a comment saying who relies on it. ImportProjectAndLexicon only insists on the project driver. If that is missing it returns null before either step; if only the lexicon driver is missing it carries on as before. ImportLexiconFromFile and ImportLexiconFromServer have no project step to serve, so they refuse a null driver themselves. importProject needs no null check any more, because all four of its callers have made sure of the driver.

Take ImportProject with (ImportFrom)99, a status box, a valid current folder and a destination name that does not exist yet. Under the present code the folder is copied, a project session is set up, importProject returns null and the combining step throws. Under the new code projectDriver returns null, the status box reads "Import Error. A project cannot be imported from 99", and the method returns null without looking for the folder. If the folder already exists, the present code returns null but leaves the project session and its id behind; the new code returns the same null and leaves neither.

Now take ImportLexiconFromFile with POCKETEASY. At present it creates a session, sets options.LexiconSessionId and returns null in silence. Afterwards it returns null with LexiconSessionId untouched and the text "Import Error. A lexicon cannot be imported from POCKETEASY". The same source passed to ImportProjectFromFile gets an ImportPocketEasy_data exactly as before, and the returned tuple still holds the session id and the count from Xfer.

Two small shifts come with checking first. An unsupported source combined with a null CurrentFolderId now reports the source and not the folder, because the source is tested earlier; both paths return null. And an unsupported source whose session setup would also have failed now gives null where it used to throw ApplicationException, since the setup is never attempted. Both follow directly from turning the call away at the door.

The driver is now constructed before the session is set up, and in the combined import the project driver exists while the lexicon transfer is still running. All of these constructors take no arguments, and the session id and options reach a driver only through Transfer.Xfer, so this is probably harmless. It still has to be checked that no constructor reads shared state that a lexicon transfer changes. As for the status text, the check runs before the first await in each method, so it is written on the caller's own thread.

Public signatures stay as they are, so existing calls compile unchanged. The combined imports that the forms and tests make, and the test that calls ImportProject with POCKETEASY, all name sources that keep their drivers or rely on the SA_2008 default. The comments at the head of the file and above both helpers describe the old order, so they have to be brought into line too.

Tests should pin down the negative side first. For a value without a driver, ImportProject into a missing folder should return null, create no folder and leave ProjectSessionId as it was; ImportProjectAndLexicon should leave both session ids alone. ImportLexiconFromFile with POCKETEASY should return null and leave LexiconSessionId unset. On the positive side, a combined POCKETEASY import should still set LexiconSessionId and return the project's tuple, since that is the case a later tidy-up could most easily break. One check with a RichTextBox and one with null would cover the message.

@@ -2,8 +2,10 @@
  * Drives imports and copies of lexicon folders and projects into the database, plus discovery of
  * import files on a connected device. Most public entry points funnel into one of three private
  * helpers, importLexicon, importProject or dupLexicon, each of which asks a Session for a session
- * id, picks an IDataTransfer driver and hands both to Transfer.Xfer; single tables go through
- * Transfer.XferTable instead. Results come back as a tuple of session id and count. The
+ * id and hands it with an IDataTransfer driver to Transfer.Xfer; single tables go through
+ * Transfer.XferTable instead. The import entry points pick the driver from ImportFrom before any
+ * session is set up or folder copied, so a source that cannot be imported leaves nothing behind.
+ * Results come back as a tuple of session id and count. The
  * TransferOptions object is mutated along the way, so session ids stored by a lexicon step are
  * still on it when a later project step runs with the same object.
  */
@@ -96,11 +98,19 @@
         /// <summary>
         /// Imports a project into DestFolderName. When no folder of that name exists, the current
         /// folder is duplicated into it first, which needs CurrentFolderId; without it the status
-        /// box gets an error and null is returned.
+        /// box gets an error and null is returned. A source without a project driver is turned away
+        /// in the same manner, before the folder is looked up or copied.
         /// </summary>
         public async Task<Tuple<int?, int?>> ImportProject(int CompanyId, int? CurrentFolderId, TransferOptions options, string DestFolderName, string ProjectName, string oh8_data_file, RichTextBox rtb_status = null, ImportFrom fromwhere = ImportFrom.SA_2008)
         {
             Tuple<int?, int?> l_rtn = null;
+            // Without a driver the import cannot run, so stop before a folder is copied for it.
+            IDataTransfer xd = projectDriver(fromwhere);
+            if (xd == null)
+            {
+                reportUnsupported(rtb_status, "project", fromwhere);
+                return null;
+            }
             // see if destination lexicon is already in use.
             if (ImportReader.FindFolder(CompanyId, DestFolderName) == null)
             {
@@ -116,7 +126,7 @@
                 l_rtn = await dupLexicon(CompanyId, CurrentFolderId.Value, DestFolderName, options, rtb_status);
             }
             // import the project into the destination folder
-            var l_rtn2 = await importProject(CompanyId, ProjectName, DestFolderName, null, oh8_data_file, rtb_status, fromwhere, options);
+            var l_rtn2 = await importProject(CompanyId, ProjectName, DestFolderName, null, oh8_data_file, rtb_status, xd, options);
             if (l_rtn != null)
             {
                 // Item1 stays the project session id, and the copy count is added to the project
@@ -129,14 +139,23 @@
 
         /// <summary>
         /// Imports the lexicon and then the project from the same data_file. Because options is
-        /// shared, LexiconSessionId is already set on it when the project import runs.
+        /// shared, LexiconSessionId is already set on it when the project import runs. A source with
+        /// a project driver but no lexicon driver still gets its lexicon session, only without a
+        /// lexicon transfer; a source without a project driver gets neither session.
         /// </summary>
         public async Task<Tuple<int?, int?>> ImportProjectAndLexicon(int CompanyId, TransferOptions options, string DestFolderName, string ProjectName, string data_file, string oh8_flips_file=null, string oh8_defaults_file=null, RichTextBox rtb_status = null, ImportFrom fromwhere = ImportFrom.SA_2008)
         {
             Tuple<int?, int?> l_rtn = null;
-            l_rtn = await importLexicon(CompanyId, DestFolderName, data_file, oh8_flips_file, oh8_defaults_file, rtb_status, fromwhere, options);
+            // Check the project driver before the lexicon step sets anything up.
+            IDataTransfer xd = projectDriver(fromwhere);
+            if (xd == null)
+            {
+                reportUnsupported(rtb_status, "project", fromwhere);
+                return null;
+            }
+            l_rtn = await importLexicon(CompanyId, DestFolderName, data_file, oh8_flips_file, oh8_defaults_file, rtb_status, lexiconDriver(fromwhere), options);
             // import the project into the destination folder
-            var l_rtn2 = await importProject(CompanyId, ProjectName, DestFolderName, null, data_file, rtb_status, fromwhere, options);
+            var l_rtn2 = await importProject(CompanyId, ProjectName, DestFolderName, null, data_file, rtb_status, xd, options);
             if (l_rtn != null)
             {
                 l_rtn2 = new Tuple<int?, int?>(l_rtn2.Item1, l_rtn2.Item2 + l_rtn.Item2);
@@ -157,8 +176,14 @@
         /// <returns></returns>
         public async Task<Tuple<int?, int?>> ImportLexiconFromFile(int CompanyId, TransferOptions options, string FolderName, string oh8_flips_file, string oh8_defaults_file = null, RichTextBox rtb_status = null, ImportFrom fromwhere = ImportFrom.SA_2008)
         {
+            IDataTransfer xd = lexiconDriver(fromwhere);
+            if (xd == null)
+            {
+                reportUnsupported(rtb_status, "lexicon", fromwhere);
+                return null;
+            }
             // Import a new folder
-            return await importLexicon(CompanyId, FolderName, null, oh8_flips_file, oh8_defaults_file, rtb_status, fromwhere, options);
+            return await importLexicon(CompanyId, FolderName, null, oh8_flips_file, oh8_defaults_file, rtb_status, xd, options);
 
         }
 
@@ -176,9 +201,15 @@
         /// <returns></returns>
         public async Task<Tuple<int?, int?>> ImportLexiconFromServer(int CompanyId, TransferOptions options, string FolderName, string server, string oh8_flips_db, string oh8_defaults_db, RichTextBox rtb_status = null, ImportFrom fromwhere = ImportFrom.SA_2008)
         {
+            IDataTransfer xd = lexiconDriver(fromwhere);
+            if (xd == null)
+            {
+                reportUnsupported(rtb_status, "lexicon", fromwhere);
+                return null;
+            }
             // The server name goes in as importLexicon's serverOrPath, where the file variant
             // passes null.
-            return await importLexicon(CompanyId, FolderName, server, oh8_flips_db, oh8_defaults_db, rtb_status, fromwhere, options);
+            return await importLexicon(CompanyId, FolderName, server, oh8_flips_db, oh8_defaults_db, rtb_status, xd, options);
 
         }
 
@@ -188,7 +219,13 @@
         /// </summary>
         public async Task<Tuple<int?, int?>> ImportProjectFromServer(int CompanyId, TransferOptions options, string FolderName, string ProjectName, string server, string oh8_data_db, RichTextBox rtb_status, ImportFrom fromwhere = ImportFrom.SA_2008)
         {
-            return await importProject(CompanyId, ProjectName, FolderName, server, oh8_data_db, rtb_status, fromwhere, options);
+            IDataTransfer xd = projectDriver(fromwhere);
+            if (xd == null)
+            {
+                reportUnsupported(rtb_status, "project", fromwhere);
+                return null;
+            }
+            return await importProject(CompanyId, ProjectName, FolderName, server, oh8_data_db, rtb_status, xd, options);
         }
 
         /// <summary>
@@ -196,7 +233,13 @@
         /// </summary>
         public async Task<Tuple<int?, int?>> ImportProjectFromFile(int CompanyId, TransferOptions options, string FolderName, string ProjectName, string src_data_file, RichTextBox rtb_status = null, ImportFrom fromwhere = ImportFrom.SA_2008)
         {
-            return await importProject(CompanyId, ProjectName, FolderName, null, src_data_file, rtb_status, fromwhere, options);
+            IDataTransfer xd = projectDriver(fromwhere);
+            if (xd == null)
+            {
+                reportUnsupported(rtb_status, "project", fromwhere);
+                return null;
+            }
+            return await importProject(CompanyId, ProjectName, FolderName, null, src_data_file, rtb_status, xd, options);
         }
 
         /// <summary>
@@ -252,10 +295,60 @@
         }
 
         /// <summary>
-        /// The session is set up before the driver is chosen, so an ImportFrom value with no case
-        /// below still creates a session but then returns null without transferring anything.
-        /// </summary>
-        private async Task<Tuple<int?, int?>> importProject(int CompanyId, string ProjectName, string FolderName, string serverOrPath, string oh8_data, RichTextBox rtb_status, ImportFrom fromwhere, TransferOptions options)
+        /// The one place that says which sources can be imported as a project; a source without a
+        /// case here gives null.
+        /// </summary>
+        private static IDataTransfer projectDriver(ImportFrom fromwhere)
+        {
+            switch (fromwhere)
+            {
+                case ImportFrom.SA_2008:
+                    return new ImportPrivira_data();
+                case ImportFrom.POCKETEASY:
+                    return new ImportPocketEasy_data();
+                case ImportFrom.SA_2020:
+                    // used for testing
+                    return new ImportSa20_data();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The lexicon counterpart of projectDriver. Only SA_2008 and SA_2020 have lexicon drivers,
+        /// so POCKETEASY or any other source gives null.
+        /// </summary>
+        private static IDataTransfer lexiconDriver(ImportFrom fromwhere)
+        {
+            switch (fromwhere)
+            {
+                case ImportFrom.SA_2008:
+                    return new ImportPrivira_classes();
+                case ImportFrom.SA_2020:
+                    // this is used when importing an SA20 lexicon for test purposes only
+                    return new ImportSa20_classes();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, when there is a status box, why an import was turned away. The what
+        /// argument is "project" or "lexicon".
+        /// </summary>
+        private static void reportUnsupported(RichTextBox rtb_status, string what, ImportFrom fromwhere)
+        {
+            if (rtb_status != null)
+            {
+                rtb_status.Text = "Import Error. A " + what + " cannot be imported from " + fromwhere;
+            }
+        }
+
+        /// <summary>
+        /// The caller has already chosen the driver and made sure it is not null, so a session is
+        /// only set up for an import that can run.
+        /// </summary>
+        private async Task<Tuple<int?, int?>> importProject(int CompanyId, string ProjectName, string FolderName, string serverOrPath, string oh8_data, RichTextBox rtb_status, IDataTransfer xd, TransferOptions options)
         {
             var xsfer = new Session();
             int? sid = xsfer.SetupProjectImport(CompanyId, ProjectName, FolderName, serverOrPath, oh8_data);
@@ -267,28 +360,6 @@
             }
             // Stores the project session id on the shared options before the transfer runs.
             options.ProjectSessionId = sid;
-            IDataTransfer xd = null;
-             
-            // SA_2008 maps to the PRIVIRA data driver, POCKETEASY to the PocketEasy driver and
-            // SA_2020 to the Sa20 driver.
-            switch (fromwhere)
-            {
-                case ImportFrom.SA_2008:
-                    xd = new ImportPrivira_data();
-                    break;
-                case ImportFrom.POCKETEASY:
-                    xd = new ImportPocketEasy_data();
-                    break;
-                 case ImportFrom.SA_2020:
-                    // used for testing
-                    xd = new ImportSa20_data();
-                    break;
-            }
-
-            if (xd == null)
-            {
-                return null;
-            }
             // Returns the new session id together with the count from Transfer.Xfer.
             int? l_count = await new Transfer().Xfer(Transfer.transfer_type.import, xd, sid.Value, options, rtb_status);
             return new Tuple<int?, int?>(sid, l_count);
@@ -316,10 +387,11 @@
             return new Tuple<int?, int?>(sid, l_count);
         }
         /// <summary>
-        /// Only SA_2008 and SA_2020 have lexicon drivers, so POCKETEASY or any other source returns
-        /// null after the session has already been set up.
-        /// </summary>
-        private async Task<Tuple<int?, int?>> importLexicon(int CompanyId, string FolderName, string serverOrPath, string oh8_flips, string oh8_defaults, RichTextBox rtb_status, ImportFrom fromwhere, TransferOptions options)
+        /// Sets up the lexicon session and runs the transfer with the driver chosen by the caller.
+        /// A null driver is allowed: the session is then set up and stored on options, but nothing
+        /// is transferred and null is returned.
+        /// </summary>
+        private async Task<Tuple<int?, int?>> importLexicon(int CompanyId, string FolderName, string serverOrPath, string oh8_flips, string oh8_defaults, RichTextBox rtb_status, IDataTransfer xd, TransferOptions options)
         {
             var xsfer = new Session();
             // The defaults source is passed before the flips source, the reverse of this method's
@@ -332,20 +404,9 @@
             // Stores the lexicon session id on options so a following project import with the same
             // object can see it.
             options.LexiconSessionId = sid;
-            IDataTransfer xd = null;
-
-            switch (fromwhere)
-            {
-                case ImportFrom.SA_2008:
-                    xd = new ImportPrivira_classes();
-                    break;
-                case ImportFrom.SA_2020:
-                    // the xd is used to determine what transfer object to create
-                    // this is used when importing an SA20 lexicon for test purposes only
-                    xd = new ImportSa20_classes();
-                    break;
-            }
-
+
+            // Only ImportProjectAndLexicon comes here without a driver; its project step still
+            // runs after this one and can see the session set up above.
             if (xd == null)
             {
                 return null;
